The code that turns a node's EditorType into a member is harder to follow than it needs to be. Its font completeness flag reads as the opposite of its meaning, beside leftover variables and a roundabout condition. Make it say plainly what it does, with identical results.

The awkward part is the font case. bEmptyFont starts as true, is set to false when a child has a null value, and the member is created when it is still true. Read literally, that creates a member only for an empty font, while the real rule is that a font with any missing value is skipped. The comment above the flag speaks of a font whose values are all empty, which is not the rule either, so anyone touching this has to get it from the second comment, just above the loop.

I want the flag to name the condition it tracks. bMissingValue starts as false, becomes true on a null child value, and the member is created when it is false. Dropping the flag and comparing counts would need a second counter, and leaving the loop early would alter the traversal for no real gain, so an honest name with the matching polarity is the smallest clear fix. The cast local ibTypeNode in the font case is never read there, so it can go. At the top of the section, the conditional that yields false when ExpressionAllowed is absent is just a short-circuit and, and editorType needs no empty start value because it is only used once the attribute is known to exist.

For a font whose basic children hold "Arial" and 12, the present flag stays true and the member gets both values; with the new flag it stays false and the same member results. For "Arial" and null, bEmptyFont turns false today and bMissingValue turns true afterwards, and neither creates a font member. A font without basic children still yields a member with an empty list. An ExpressionAllowed value of "True" still gives true, while "true" or no attribute gives false, and the value is still read only when the attribute exists.

The constructor calls keep their arguments, so callers that pass in their member list should notice nothing. A test should pin down the three font cases, plus a color node with and without ExpressionAllowed set to "True".

@@ -49,14 +49,14 @@
             #region Attribute <EditorType>
 
             //create VisualElemMember for a typenode with EditorType.
-            bool adviseExpressionEditor = node.Attributes.HasAttribute("ExpressionAllowed") ? node.Attributes.GetAttributeValue("ExpressionAllowed").Equals("True") : false;
+            bool adviseExpressionEditor = node.Attributes.HasAttribute("ExpressionAllowed")
+                && node.Attributes.GetAttributeValue("ExpressionAllowed").Equals("True");
             
             // A color editor is skipped when expressions are allowed for the node. Fonts and other
             // editor types are handled regardless of that flag.
-            string editorType = string.Empty;
             if (node.Attributes.HasAttribute("EditorType"))
             {
-                editorType = node.Attributes.GetAttributeValue("EditorType");
+                string editorType = node.Attributes.GetAttributeValue("EditorType");
                 if (!adviseExpressionEditor || !(editorType.Equals("Color")))
                 {
                     if (editorType.Equals("Color"))
@@ -80,14 +80,12 @@
                     {
                         if (node is IStructuredTypeNode)
                         {
-                            IStructuredTypeNode ibTypeNode = node as IStructuredTypeNode;
                             ArrayList alFontValues = new ArrayList();
 
-                            //if a font with no values, currently all values empty, must not be added.
-                            bool bEmptyFont = true;
+                            //a font with at least one missing value must not be added.
+                            bool bMissingValue = false;
                             // Only direct children that are BasicTypeNode count. Any null child
-                            // value clears bEmptyFont, so a font with a missing entry produces no
-                            // member.
+                            // value sets bMissingValue.
                             foreach (ITypeNode tnIterator in node)
                             {
                                 if (tnIterator is BasicTypeNode)
@@ -96,12 +94,12 @@
                                     if (ibTypeNodeIter.Value != null)
                                         alFontValues.Add(ibTypeNodeIter.Value);
                                     else
-                                        bEmptyFont = false;
+                                        bMissingValue = true;
                                 }
                             }
                             // A font node with no basic children still yields a member, holding an
                             // empty list.
-                            if (bEmptyFont)
+                            if (!bMissingValue)
                                 elemMember = new VisualElemMember(node.CRCIdNumber, node.CompletePath, alFontValues);
                         }
                     }
